The setters in the audio/video settings view model are harder to follow than their behaviour warrants. The four device selections each spell out the same store-then-notify sequence with a hand-typed property name, and the system-audio switch buries its one decision under nested conditions wrapped around a long dialog call. Please simplify this so the shared sequence is stated once and the system-audio setter reads as a short rule. Nothing should change for the view or other components: same notifications in the same order, same webcam event, same warning text and buttons, same stored setting.

The four selection properties do one job between them. SelectedMonitor, SelectedWebcam, SelectedMicrophone and SelectedAudioDevice each read from the hardware service, and each setter writes the value back to that service and then calls RaisePropertyChanged with the property's own name as a string literal. Only SelectedWebcam does anything more: after the notification it publishes WebcamSelectionChangedEvent with the new value.

The cost of that repetition is small per property, but it sits in an awkward spot. The rule that matters is the order: the service has to hold the new value before the notification goes out, because the getter reads from the service and a binding that re-reads too early would get the old device. Today that rule exists only as four copies of two adjacent lines, and nothing says it is deliberate. The literals are also unchecked, so a copied setter carrying the wrong name would compile and simply leave a control stale.

IsSystemAudioEnabled has a different kind of awkwardness. Its setter tests value == true, then opens the dialog with a long message inside that block, then tests for DialogResult.Cancel one level deeper, and returns from there. The actual rule is short: if the user is enabling the option and declines the warning, re-raise the property and stop; otherwise store the value. The dialog's title, text and button array take up the middle of the setter and hide that.

For the selections I want one private method, ApplySelection, which takes the assignment as an Action and the property name, runs the first and then raises the second. A property cannot be passed by ref, so a delegate is the simplest way to let each setter name its own target on the hardware service. Each setter then passes a small lambda and nameof of its property, which the compiler checks. The closure allocated per set is irrelevant for something that happens when a person picks a device from a list.

I considered having the method pick up the property name through CallerMemberName. That would shorten the calls slightly, but it needs another import and makes the notified name implicit, while nameof keeps it readable at the call. I also considered one generic setter that looks the service property up by name. That would trade compile-time checking for reflection, which is the wrong direction for a tidy-up whose main benefit is checked names.

The webcam setter should not be folded in completely. Publishing the event is specific to webcams, so it stays in that setter, after the ApplySelection call. This keeps the sequence of service write, property notification and then event. If the publish moved into the shared method it would need a flag or a second delegate, and three of the four callers would carry a parameter they have no use for.

For system audio, the dialog moves into ConfirmSystemAudio, which returns a bool, and the setter's condition becomes value && !ConfirmSystemAudio(). Short-circuiting matters here: with value false the method is never called, so turning the option off still shows no dialog. The return expression needs care as well. The present code refuses only on DialogResult.Cancel, so anything else, including a result that is neither Ok nor Cancel, goes on to store the setting. Writing the check as a comparison with Ok would look natural but would quietly change that case, so I return result != DialogResult.Cancel and say so in the comment.

Some concrete inputs confirm the equivalence. Assigning a webcam W to SelectedWebcam today sets hardware.SelectedWebcam to W, raises "SelectedWebcam" and publishes W; afterwards ApplySelection performs the first two steps in that order and the setter publishes W. Setting IsSystemAudioEnabled to true and choosing Cancel today leaves ConfigKeys.RecordSystemAudio alone, raises "IsSystemAudioEnabled" and returns; afterwards ConfirmSystemAudio gives false, the condition is true, and the same raise and return follow. Choosing Ok stores true in both versions, with no raise from the setter itself.

Null and failure cases carry over too. Assigning null to SelectedMonitor is passed to the service and then notified, with no filtering before or after. If the service's setter throws, the exception leaves through the delegate before RaisePropertyChanged is reached, just as it does when the two statements sit side by side. The delegate runs synchronously inside the setter, so no notification is deferred and a binding sees the same timing.

A test should pin down that each of the four setters raises exactly its own name and that the service already holds the new value at that moment. For the webcam it should also check that the event comes after the notification. The system-audio cases worth covering are false with no dialog, true with Ok, and true with Cancel, the last expecting a notification and no write to config. The dialog is opened through a call on DialogService itself, so those two confirmed cases probably need a manual check unless that service can be substituted.

@@ -92,11 +92,7 @@
         public MonitorInfo SelectedMonitor
         {
             get { return hardware.SelectedMonitor; }
-            set
-            {
-                hardware.SelectedMonitor = value;
-                RaisePropertyChanged("SelectedMonitor");
-            }
+            set { ApplySelection(() => hardware.SelectedMonitor = value, nameof(SelectedMonitor)); }
         }
 
         public WebcamInfo SelectedWebcam
@@ -104,8 +100,7 @@
             get { return hardware.SelectedWebcam; }
             set
             {
-                hardware.SelectedWebcam = value;
-                RaisePropertyChanged("SelectedWebcam");
+                ApplySelection(() => hardware.SelectedWebcam = value, nameof(SelectedWebcam));
                 events.GetEvent<WebcamSelectionChangedEvent>().Publish(value);
             }
         }
@@ -113,21 +108,13 @@
         public MicrophoneInfo SelectedMicrophone
         {
             get { return hardware.SelectedMicrophone; }
-            set
-            {
-                hardware.SelectedMicrophone = value;
-                RaisePropertyChanged("SelectedMicrophone");
-            }
+            set { ApplySelection(() => hardware.SelectedMicrophone = value, nameof(SelectedMicrophone)); }
         }
 
         public AudioDeviceInfo SelectedAudioDevice
         {
             get { return hardware.SelectedAudioDevice; }
-            set
-            {
-                hardware.SelectedAudioDevice = value;
-                RaisePropertyChanged("SelectedAudioDevice");
-            }
+            set { ApplySelection(() => hardware.SelectedAudioDevice = value, nameof(SelectedAudioDevice)); }
         }
 
         public bool IsSystemAudioEnabled
@@ -138,24 +125,40 @@
             set
             {
                 // Only show the confirmation dialog if the user is trying to enable sys audio
-                if (value == true)
+                if (value && !ConfirmSystemAudio())
                 {
-                    DialogResult result = DialogService.OpenDialog("Warning",
-                    "Audio/Video synchronisation for captured audio is unlikely to match perfectly. In addition if you are not using headphones there may be an echo through your microphone",
-                    new DialogResult[] { DialogResult.Ok, DialogResult.Cancel });
-
-                    if (result == DialogResult.Cancel)
-                    {
-                        // Cancelling leaves config unchanged, but the bound control has already
-                        // flipped, so raising the change makes it re-read the stored value.
-                        RaisePropertyChanged("IsSystemAudioEnabled");
-                        return;
-                    }
+                    // Cancelling leaves config unchanged, but the bound control has already
+                    // flipped, so raising the change makes it re-read the stored value.
+                    RaisePropertyChanged("IsSystemAudioEnabled");
+                    return;
                 }
                 
                 // Turning the option off is written straight through, with no dialog.
                 config.Set(ConfigKeys.RecordSystemAudio, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a selection in the hardware service and then raises the matching property. The
+        /// order matters, because the getters read the value back from the service.
+        /// </summary>
+        private void ApplySelection(Action assign, string propertyName)
+        {
+            assign();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Warns about the drawbacks of capturing system audio. Only Cancel counts as a refusal;
+        /// any other result is taken as consent.
+        /// </summary>
+        private bool ConfirmSystemAudio()
+        {
+            DialogResult result = DialogService.OpenDialog("Warning",
+            "Audio/Video synchronisation for captured audio is unlikely to match perfectly. In addition if you are not using headphones there may be an echo through your microphone",
+            new DialogResult[] { DialogResult.Ok, DialogResult.Cancel });
+
+            return result != DialogResult.Cancel;
         }
 
         private void OnDeviceChange(HardwareChangedEventArgs e)
